The weather rotation works out its position only at the moment CheckWeather is called, so a scene left open past a twelve-minute boundary keeps its old weather until something asks again, and the fog then jumps to the new color. A scene should be able to opt in, from the inspector, to weather that moves on by itself with a gradual fog change, and other code should be able to learn when that happens. Secret and boss weather must never be replaced this way. A device clock set back must not break the rotation. Scenes that do not opt in keep today's behavior.

The rotation is a pure function of the clock. CheckWeather takes the current UTC time, subtracts Statics.weatherStartTime, turns the result into whole minutes, divides by 12 and wraps at 4 to get an index. That is sound, but it is evaluated only when someone calls the method. The answer goes into the weather field and stays there, however many twelve-minute boundaries pass afterwards.

The second half of the problem is the fog. SetFog writes RenderSettings.fogColor in one assignment, which is right when a scene is being set up and nobody has seen the previous color. In the middle of play the same assignment is a visible jump. So simply calling the two methods on a timer would give weather that moves on, but with a hard cut every twelve minutes.

GameManager holds a public WeatherManager field, so it probably drives these calls today. I could leave the timing to it, but then it would have to know the step length and the start time, both of which belong to the rotation here. The manager already has everything needed to notice a boundary, so I prefer to let it watch for one in Update and keep the schedule in a single place.

To notice a boundary I need something to compare. The wrapped index is a tempting candidate, but it repeats every 48 minutes, so a device that sleeps through exactly one full cycle looks as if nothing has happened. I compare the unwrapped step instead, the count of whole twelve-minute blocks since the start time. CheckWeather records it in rotationStep, and Update asks GetRotationStep for the present value and acts only when the two differ. A manual call to CheckWeather also refreshes the record, so the manager does not repeat work that a caller has just done.

The index must come out as before for ordinary times. With startWeatherType 2 and 30 minutes passed, the present lines compute 30 / 12 = 2 and (2 + 2) % 4 = 0. The new lines get step 2 and then (2 + 2 + 4) % 4, which is again 0. The extra ROTATION_COUNT changes nothing for a sum that is already zero or more.

It does matter when the clock is set back. Take startWeatherType 0 and a clock 30 minutes before the start time. The present lines give passM -30, then -2 after the division, and w becomes -2, which is no valid position in a list. With the new expression the same input gives (0 - 2 + 4) % 4 = 2. I want this settled now because Update runs unattended, and a calculation that can go negative is a worse hazard there than in a method somebody calls once. Where a backward clock already gives a valid index, such as startWeatherType 2 at the same -30 minutes, both forms give 0.

Secret and boss weather are deliberate choices, and a rotation step must not wipe them out in the middle of an encounter. I therefore keep a flag, isRotationWeather, that CheckWeather sets once it has stored its pick and that SetSecretWeatehr and SetBossWeather clear. Update moves on only while the flag is true. When the special weather is over, the next CheckWeather call sets the flag again and following resumes with no extra step for the caller. It also means nothing happens before the first CheckWeather.

The weather field is public, so other code can assign a preset to it directly. The flag does not see that, and in a scene that follows the rotation such a preset lasts only until the next step. I accept this because the setters are the way to make a fixed choice, and following is opt-in. Whether any code assigns the field still has to be checked before the option is turned on in a scene.

For the fog I keep SetFog immediate. Callers that use it today expect the color to be in place when it returns, and turning it into a fade would leave a newly loaded scene drifting away from whatever color it happened to start with. Only the automatic step goes through StartFogFade, which takes the color currently in RenderSettings as its origin and the new preset's color as its target. If fogFadeSeconds is zero or less, it simply calls SetFog.

The division by 255 is now needed in two places, so it moves onto Weather as FogColor and SetFog uses that. A preset with fogR 51 still yields a red channel of 0.2. If the rotation then moves to a preset with fogR 153, the target is 0.6, and with the default ten seconds the red channel stands at 0.4 after five. Calling SetFog for that same change puts 0.6 in place at once, as it does now.

Fades can meet other events, and I want the explicit call to win. SetFog clears isFogFading before it writes, so a boss encounter that calls SetBossWeather and then SetFog gets its color immediately and no leftover fade paints over it. Between those two calls a running fade continues towards the color it captured, which is harmless. If fogFadeSeconds is lowered to zero in the inspector during a fade, the next update treats the fade as finished instead of dividing by zero. Color.Lerp clamps its factor, so a long frame cannot overshoot.

The fade advances with Time.deltaTime, so it holds still when the time scale is zero, while the schedule keeps following the real clock. That split seems right to me: the rotation is already defined in wall time, and the fade is something the player watches. RenderSettings is global to the scene, though, so two managers that both follow the rotation would both write the fog, and the option belongs on one of them.

Fog is unlikely to be all that a scene changes for a new preset, and other code probably applies the rest after it calls CheckWeather. When the manager moves on by itself that code has no moment to react, so I raise a WeatherRotated event after the new preset is stored and the fade has begun. It fires only for automatic steps, since a caller of CheckWeather already knows what it has done. A handler that calls SetFog ends the fade and gets the hard cut, which is worth knowing when wiring it up.

A test should pin down a few things. With followRotation off, crossing a boundary leaves weather and fog alone. With it on, moving Statics.weatherStartTime back by twelve minutes after CheckWeather leads to one WeatherRotated on the next update and none on the one after. The same shift after SetBossWeather changes nothing. A start time 30 minutes in the future with startWeatherType 0 resolves to index 2, provided its millisecond part is not zero. Finally, SetFog during a fade leaves exactly the current preset's color, and later updates do not alter it.

@@ -4,6 +4,8 @@
  * time and starting index held in static fields of Statics, which all instances share.
  * SetSecretWeatehr and SetBossWeather pick fixed presets instead. Every choice is stored in the
  * public weather field, which SetFog reads, so SetFog should follow one of these setters.
+ * With followRotation switched on, Update moves on to the next rotation step by itself, fades the
+ * fog to the new entry and raises WeatherRotated, as long as the last setter was CheckWeather.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 	
 	/// <summary>
 	/// One weather preset as edited in the inspector. Fog channels are stored on a 0–255 scale, and
-	/// SetFog divides them by 255.
+	/// FogColor divides them by 255.
 	/// </summary>
 	[Serializable]
 	public class Weather
@@ -75,6 +77,15 @@
 		public float waveMode1;
 		public float waveMode2;
 		public float waveMode3;
+
+		/// <summary>
+		/// Divides each stored 0–255 channel by 255 to get Unity's 0–1 Color, so fogR 51 gives 0.2.
+		/// The fields are floats, so the division is not truncated.
+		/// </summary>
+		public Color FogColor()
+		{
+			return new Color(fogR / 255, fogG / 255, fogB / 255, fogA / 255);
+		}
 	}
 	
 	public Weather weatherSecret;
@@ -83,6 +94,20 @@
 
 	private Ocean ocean;
 	private float waveScale;
+
+	// The rotation has ROTATION_COUNT indices and stays ROTATION_MINUTES on each of them.
+	private const int ROTATION_MINUTES = 12;
+	private const int ROTATION_COUNT = 4;
+
+	// True while the weather in use was chosen by CheckWeather and not by a fixed preset setter.
+	private bool isRotationWeather = false;
+	// Step that CheckWeather saw last. It is not wrapped, so a full cycle still counts as a change.
+	private int rotationStep = 0;
+
+	private bool isFogFading = false;
+	private float fogFadeTime = 0f;
+	private Color fogFadeFrom;
+	private Color fogFadeTo;
 	
 	/// <summary>
 	/// Channels written as 0–255 values divided by 255f give Unity's 0–1 range; for example,
@@ -109,6 +134,24 @@
 	/// </summary>
 	public List<Weather> weatherListType1 = new List<Weather>();
 	public bool isClear = false;
+
+	/// <summary>
+	/// Lets the weather move on by itself when the rotation reaches its next step. It starts with
+	/// the first CheckWeather call and rests while the secret or boss weather is in use.
+	/// </summary>
+	public bool followRotation = false;
+
+	/// <summary>
+	/// Seconds the fog takes to reach the new color after an automatic step. With 0 it changes at
+	/// once. SetFog never fades.
+	/// </summary>
+	public float fogFadeSeconds = 10f;
+
+	/// <summary>
+	/// Raised after an automatic step, when the weather field already holds the new entry. Direct
+	/// calls of CheckWeather do not raise it.
+	/// </summary>
+	public event Action WeatherRotated;
 	
 	public void SetOcean(Ocean ocean)
 	{
@@ -118,6 +161,19 @@
             float weatherType = UnityEngine.Random.Range(0f, 1f);
         }
 	}
+
+    private void Update()
+    {
+        if (followRotation && isRotationWeather && GetRotationStep(DateTime.UtcNow) != rotationStep)
+        {
+            AdvanceRotation();
+        }
+
+        if (isFogFading)
+        {
+            UpdateFogFade();
+        }
+    }
 
     public Ocean GetOcean()
     {
@@ -136,12 +192,12 @@
             Statics.weatherStartTime = DateTime.UtcNow;
             Statics.startWeatherType = UnityEngine.Random.Range(0,4);
         }
-		var da = curTime-Statics.weatherStartTime;
-		int passM = (int)da.TotalMinutes;
-		
-		// Advances one index every 12 whole minutes and wraps at 4. For example, startWeatherType
-		// 2 with 30 minutes passed gives 30 / 12 = 2 and (2 + 2) % 4 = 0.
-		int w = (Statics.startWeatherType + ((passM/12)%4))%4;
+		rotationStep = GetRotationStep(curTime);
+
+		// Advances one index per step and wraps at ROTATION_COUNT. For example, startWeatherType 2
+		// with 30 minutes passed is at step 2 and gives index 0. A clock that was set back gives a
+		// negative step, so ROTATION_COUNT is added before wrapping to keep the index valid.
+		int w = (Statics.startWeatherType + rotationStep%ROTATION_COUNT + ROTATION_COUNT)%ROTATION_COUNT;
         
         int weatherIdx = w;
 		Weather resultWeather = null;
@@ -160,6 +216,7 @@
 		}
 
 		weather = resultWeather;
+		isRotationWeather = true;
 		SetWeather(resultWeather);
 
         if (this.ocean != null)
@@ -168,14 +225,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Number of whole rotation steps between the shared start time and the given UTC time.
+	/// </summary>
+	private int GetRotationStep(DateTime time)
+	{
+		TimeSpan passed = time-Statics.weatherStartTime;
+		return (int)passed.TotalMinutes/ROTATION_MINUTES;
+	}
+
+	/// <summary>
+	/// Takes the entry of the current step, as a CheckWeather call does, and fades the fog to it.
+	/// </summary>
+	private void AdvanceRotation()
+	{
+		CheckWeather();
+		StartFogFade();
+
+		if (WeatherRotated != null)
+		{
+			WeatherRotated();
+		}
+	}
+
 	public void SetSecretWeatehr()
 	{
+		isRotationWeather = false;
 		weather =  weatherSecret;
 		SetWeather(weather);
 	}
 	
 	public void SetBossWeather()
 	{
+		isRotationWeather = false;
 		weather =  weatherBoss;
 		SetWeather(weather);
 	}
@@ -190,9 +272,36 @@
 
     public void SetFog()
     {
-        // Divides each stored 0–255 channel by 255 to get Unity's 0–1 Color, so fogR 51 gives 0.2.
-        // The fields are floats, so the division is not truncated.
-        RenderSettings.fogColor = new Color(weather.fogR / 255, weather.fogG / 255, weather.fogB / 255, weather.fogA / 255);
+        // A color set directly replaces a fade that is still running.
+        isFogFading = false;
+        RenderSettings.fogColor = weather.FogColor();
+    }
+
+    /// <summary>
+    /// Starts fading from the fog color now in use to the one of the current weather.
+    /// </summary>
+    private void StartFogFade()
+    {
+        if (fogFadeSeconds <= 0f)
+        {
+            SetFog();
+            return;
+        }
+
+        fogFadeFrom = RenderSettings.fogColor;
+        fogFadeTo = weather.FogColor();
+        fogFadeTime = 0f;
+        isFogFading = true;
+    }
+
+    private void UpdateFogFade()
+    {
+        fogFadeTime += Time.deltaTime;
+
+        // fogFadeSeconds may be set to 0 in the inspector during a fade, which then ends at once.
+        float t = fogFadeSeconds > 0f ? fogFadeTime / fogFadeSeconds : 1f;
+        RenderSettings.fogColor = Color.Lerp(fogFadeFrom, fogFadeTo, t);
+        isFogFading = t < 1f;
     }
 	
 	public void ResultWaveHigh()
